These tests set each input once and read each result once, so they never show that a result follows a later change. Nothing checks that moving the exam date moves the age, that clearing "unknown date" brings the dated age and chart points back, or that retyping BPD or PI moves the chart point. Nothing checks the decimal Weeks for a transfer or a known delivery date, that the weight point moves with the exam date, or that clearing PepowinaRI empties CPP. Without these checks, a form that stops recomputing after its first update would still pass.

The tests drive the form through the `Okno` wrapper: they set dates, radios, checkboxes and text fields, then read labels and chart points. Almost every case moves forward only. A value is typed, the result is checked, and the test goes on. The exceptions are `BezDatyPunktyIdaZaSrednia`, where BPD is typed twice, and `PunktyWykresowStojaPrzyWiekuBadania`, where the last period is set a second time and the points move to 24 weeks. So the suite shows that the first computation is right. It says little about whether the results are rebuilt when an input that has already been used changes again, and that is how a user works with the form: they fix a date, change their mind about a radio, or retype a measurement.

`WiekZKazdegoRodzajuDaty` checks `Weeks` only for the last period (20.0) and for the unknown date (0.0). For the transfer and the known delivery date it checks only the text. Since 140 days gives exactly 20.0, `Weeks` is evidently days over seven. That means 142 days should give 142/7 and 143 days 143/7. I compare with four decimal places, as the file already does for `BiometryWeeks`, because these fractions are not exact doubles.

The same test ends with the unknown-date box ticked and never unticks it. I want to untick it and see "20+3" come back. The known-delivery radio is still selected and its date is unchanged, so the 143 days should return, and so should 143/7 for `Weeks`. This catches a form that blanks the age and then stays blank.

The exam date is only ever set to `BADANIE`, so no test shows that the age depends on it, yet that is the reason the header gives for fixing it. I add a separate test that keeps the last period 140 days before `BADANIE` and moves the exam to `BADANIE.AddDays(10)`. That is 150 days, 21 weeks and 3 days, so "21+3", with `Weeks` equal to 150/7. Under the present lines nothing exercises this path, so a handler that ignores `DataBadania` would go unnoticed.

The known delivery date counts the other way, and the same new test covers that. The delivery date stays 137 days after `BADANIE`, which is 127 days after the moved exam. The formula shown in the existing comment, 280 minus the days to delivery, gives 153 days, 21 weeks and 6 days, so "21+6". If the code mistakenly added the shift instead of subtracting it, it would give 133 days, "19+0", so the case tells the two directions apart.

In the chart test, the BPD and PI points are checked once at 20 weeks. I retype BPD as "60" and expect the point at (20, 60), then set it back to "52" before the risk-chart part. The switch back to the miscarriage option relies on the mean from BPD 52 staying below 24 weeks. Since 58 mm already gives 23+5 in `BezDatyPunktyIdaZaSrednia`, 60 mm is probably past 24 weeks and would break the later assertion. Setting the value back keeps the comment about the 21+5 mean true.

For PI I type "1,3" and expect 1.3f. `CprICppZPrzeplywow` already shows that a comma is read as a decimal point in `SrodkowaPI`. The umbilical PI field is probably parsed by the same routine, and the chart point is where a wrong parse would show. I then put "1.1" back so that the later X check on `WykresPI` reads the same field state as before.

That chart test also ends with the unknown date ticked and the mean in use. I untick `checkBoxNieznanaData` and expect the BPD point back at (24, 52) and the risk option back to preterm birth. The last period still gives 168 days, which is 24 weeks. The header says the mean is only a fallback when there is no dated age. So even with `checkBox3` still ticked, the dated 24 weeks should win. This is probably how the form decides, and the new assertion pins it down.

In `PunktMasyWedlugWybranegoWzoru` only the Shepard point is compared as a whole `PointF`; the Campbell point is checked by Y only. I compare the whole Campbell point, (150/7f, 444), and keep the existing Y check. Then I move the exam a week later. Estimated weight comes from biometry alone, so Y should stay at 444 while X becomes 157/7f. This pins down that the weight chart, like the others, follows the dated age and does not keep the X it was drawn with.

In `CprICppZPrzeplywow`, clearing `PepowinaPI` empties CPR, but the RI half has no such check. I clear `PepowinaRI` and expect an empty CPP. I also retype `PepowinaPI` as "0,9", a comma value on the divisor side, and expect CPR to come back as 1.8/0.9. The existing texts "1.5" and "0.75" look like plain number formatting, so a whole result should read "2". That shows CPR recovers once its input is back and that the comma is accepted in the denominator too. The comment above the assertions gains a sentence for these steps, so it still describes what the test does.

I add no checks for the other direction of the radios, such as going back from transfer to last period. The radio for the last period is not reached anywhere in these tests, and I would have to guess its name. All other expected values here follow from numbers the file already uses: 140, 123, 137 and 150 days, the 280-day term, and the 52 mm BPD. The exceptions are the chart and RI steps that rest on the parsing and fallback behaviour I call probable above.

No existing assertion is dropped or loosened. The Campbell Y check stays alongside the full point check, and the BPD and PI points at 20 weeks are still checked first. The new steps come after the checks they build on, so earlier failures still report at the same lines as today.

@@ -29,14 +29,42 @@
 				p.DataTransferu.Value = BADANIE.AddDays(-123);
 				p.radioButtonTransfer.Checked = true;
 				Assert.Equal("20+2", p.WiekCiazowy.Text);
+				Assert.Equal(142 / 7.0, p.Weeks, 4);
 				// A known delivery date 137 days ahead gives 280 − 137 = 143 days, which is 20+3.
 				p.dataZnanaPorodu.Value = BADANIE.AddDays(137);
 				p.radioButton1.Checked = true;
 				Assert.Equal("20+3", p.WiekCiazowy.Text);
+				Assert.Equal(143 / 7.0, p.Weeks, 4);
 				// An unknown date leaves the age text empty and Weeks at 0.
 				p.checkBoxNieznanaData.Checked = true;
 				Assert.Equal("", p.WiekCiazowy.Text);
 				Assert.Equal(0.0, p.Weeks);
+				// Clearing it again brings back the age from the known delivery date.
+				p.checkBoxNieznanaData.Checked = false;
+				Assert.Equal("20+3", p.WiekCiazowy.Text);
+				Assert.Equal(143 / 7.0, p.Weeks, 4);
+			}
+		}
+
+		[Fact]
+		public void WiekIdzieZaDataBadania()
+		{
+			using (Okno t = new Okno())
+			{
+				Page1 p = t.c.Page1;
+				p.Opis.DataBadania.Value = BADANIE;
+				p.OstatniaMiesiaczka.Value = BADANIE.AddDays(-140);
+				Assert.Equal("20+0", p.WiekCiazowy.Text);
+				// Moving the exam ten days later gives 150 days, 21+3, with the same last period.
+				p.Opis.DataBadania.Value = BADANIE.AddDays(10);
+				Assert.Equal("21+3", p.WiekCiazowy.Text);
+				Assert.Equal(150 / 7.0, p.Weeks, 4);
+				// A known delivery date counts the other way: 137 days after BADANIE is 127 days
+				// after the later exam, so 280 − 127 = 153 days, which is 21+6.
+				p.dataZnanaPorodu.Value = BADANIE.AddDays(137);
+				p.radioButton1.Checked = true;
+				Assert.Equal("21+6", p.WiekCiazowy.Text);
+				Assert.Equal(153 / 7.0, p.Weeks, 4);
 			}
 		}
 
@@ -52,6 +80,15 @@
 				c.Page4.PrzeplywyPlodu.PepowinaPI.Text = "1.1";
 				Assert.Equal(new PointF(20, 52), c.Page5.WykresBPD.Points[0]);
 				Assert.Equal(new PointF(20, 1.1f), c.Page5.WykresPI.Points[0]);
+				// Retyped values move the points at the same age, and a comma reads as a decimal
+				// point. BPD goes back to 52 so the mean below stays at 21+5.
+				c.Page2.BPD.Text = "60";
+				Assert.Equal(new PointF(20, 60), c.Page5.WykresBPD.Points[0]);
+				c.Page2.BPD.Text = "52";
+				Assert.Equal(new PointF(20, 52), c.Page5.WykresBPD.Points[0]);
+				c.Page4.PrzeplywyPlodu.PepowinaPI.Text = "1,3";
+				Assert.Equal(new PointF(20, 1.3f), c.Page5.WykresPI.Points[0]);
+				c.Page4.PrzeplywyPlodu.PepowinaPI.Text = "1.1";
 				// At 20 weeks the risk chart is about miscarriage. At 24 weeks the option switches
 				// to preterm birth, and it switches back once the 21+5 mean from BPD 52 is used.
 				Assert.Equal("Ryzyko poronienia %/długość szyjki macicy (mm)", c.Page4.WykresRISK.Tytul);
@@ -64,6 +101,10 @@
 				c.Page1.checkBoxNieznanaData.Checked = true;
 				Assert.Equal(c.Page2.BiometryWeeks, ((PointF)c.Page5.WykresBPD.Points[0]).X, 4);
 				Assert.Equal("Ryzyko poronienia %/długość szyjki macicy (mm)", c.Page4.WykresRiskPoronCheck.Text);
+				// Clearing the unknown date brings back the dated 24 weeks and the preterm option.
+				c.Page1.checkBoxNieznanaData.Checked = false;
+				Assert.Equal(new PointF(24, 52), c.Page5.WykresBPD.Points[0]);
+				Assert.Equal("Ryzyko porodu przedwczesnego %/długość szyjki macicy (mm)", c.Page4.WykresRiskPoronCheck.Text);
 			}
 		}
 
@@ -103,6 +144,10 @@
 				Assert.Equal(new PointF(150 / 7f, 443), c.Page5.WykresWaga.Points[0]);
 				c.Page5.CampbellRadio.Checked = true;
 				Assert.Equal(444, ((PointF)c.Page5.WykresWaga.Points[0]).Y);
+				Assert.Equal(new PointF(150 / 7f, 444), c.Page5.WykresWaga.Points[0]);
+				// A week later exam moves the point to 157 days, and the weight stays the same.
+				c.Page1.Opis.DataBadania.Value = BADANIE.AddDays(7);
+				Assert.Equal(new PointF(157 / 7f, 444), c.Page5.WykresWaga.Points[0]);
 			}
 		}
 
@@ -118,11 +163,16 @@
 				p.SrodkowaRI.Text = "0.6";
 				// CPR is SrodkowaPI over PepowinaPI, 1.8/1.2 = 1.5, with the comma read as a
 				// decimal point. CPP is SrodkowaRI over PepowinaRI, 0.6/0.8 = 0.75. Clearing
-				// PepowinaPI empties CPR.
+				// PepowinaPI empties CPR, and typing 0,9 brings it back as 1.8/0.9 = 2. Clearing
+				// PepowinaRI empties CPP.
 				Assert.Equal("1.5", p.CPR.Text);
 				Assert.Equal("0.75", p.CPP.Text);
 				p.PepowinaPI.Text = "";
 				Assert.Equal("", p.CPR.Text);
+				p.PepowinaPI.Text = "0,9";
+				Assert.Equal("2", p.CPR.Text);
+				p.PepowinaRI.Text = "";
+				Assert.Equal("", p.CPP.Text);
 			}
 		}
 	}
